The test recorder for the close-out panel keeps only the last message it receives, so a product sent twice, skipped or sent out of order goes unnoticed. We want coverage for a user checking one product, then another, then going back to the first. The panel should get exactly one product-level message per check, in that order, with the right account and name, because close-out orders depend on it.

Recorder's MsgHandle assigns the incoming value to Msg and does nothing else, so each message overwrites the one before. That is enough for asking what arrived last, but it cannot say how many messages arrived or in what order. Selecting products one after another is ordinary use of a close-out page, and a view model that kept its first product, or published twice for one check, would put the wrong thing in front of the panel. The recorder has to remember more before a test can catch that.

Take the checks P001, P002, P001. With the present handler, Msg ends up holding a P001 message, which is exactly what it would hold after a single check of P001, or if the P002 check had published nothing. With every message kept, the account numbers read P001, P002, P001, and any missing, extra or stale entry breaks the comparison. If the view model held on to its first product, the sequence would be P001, P001, P001 and the test would fail at the second element.

I could read Msg after each check instead and leave the recorder alone. That would catch a stale product, but a message published twice for one check would still look the same as one published once. Keeping the messages in a collection settles content, count and order together. I leave Msg in place with its meaning of last message received, so anything reading it gets the same value as before, and the collection sits beside it. A Collection from System.Collections.ObjectModel should do, since the file probably imports that namespace already for ObservableCollection.

Going back to the first product is deliberate: two checks would show that the selection is followed once, while the third shows that an earlier product is published again rather than treated as already sent. I compare the names as well as the accounts, since an account from one product paired with the name of another would mislead the user, and I check that every message is at Product level. The same two product objects are reused, so the test also covers reselecting an instance the view model has already seen.

The event aggregator is reached statically through UcfContext, so a recorder left subscribed could pick up messages from other tests. In the new case I unsubscribe before asserting, so a failed assertion does not leave it attached. The collection is read straight after the commands, which relies on delivery being synchronous for this event; I believe it is, and if it were not, the test would fail with too few messages rather than pass by accident. No view model has to change for this: the case should pin down behaviour that is probably already right.

@@ -77,6 +77,30 @@
         }
 
         [Fact]
+        public void EachCheckedProductIsPublishedOnceAndInTurn()
+        {
+            Host.Start();
+            var panel = new Recorder();
+            UcfContext.EventAggregator.Subscribe(panel, "RISK_MONITOR_FORCEDLIQUIDATION_PRODUCT");
+            var first = new F360516_Info { ProdAccount = "P001", ProductName = "产品一" };
+            var second = new F360516_Info { ProdAccount = "P002", ProductName = "产品二" };
+            var vm = new ForcedLiquidationViewModel { SelectedProduct = first };
+
+            // Going back to the first product must publish it again.
+            vm.CheckedCommand.Execute(null);
+            vm.SelectedProduct = second;
+            vm.CheckedCommand.Execute(null);
+            vm.SelectedProduct = first;
+            vm.CheckedCommand.Execute(null);
+            // Unsubscribed before the asserts so that a failure doesn't leave it attached.
+            UcfContext.EventAggregator.Unsubscribe(panel);
+
+            Assert.Equal(new[] { "P001", "P002", "P001" }, panel.Received.Select(m => m.AccountNo));
+            Assert.Equal(new[] { "产品一", "产品二", "产品一" }, panel.Received.Select(m => m.AccountName));
+            Assert.All(panel.Received, m => Assert.Equal(AccountLevelType.Product, m.AccountLevel));
+        }
+
+        [Fact]
         public void ClosingTheMonitorPageSilencesTheAlarm()
         {
             Host.Start();
@@ -116,7 +140,15 @@
             /// Last message received; null until the event is published.
             /// </summary>
             public RiskMsgBase Msg;
-            public void MsgHandle(RiskMsgBase value, string srcHandleID = null) { Msg = value; }
+            /// <summary>
+            /// Every message received, oldest first.
+            /// </summary>
+            public readonly Collection<RiskMsgBase> Received = new Collection<RiskMsgBase>();
+            public void MsgHandle(RiskMsgBase value, string srcHandleID = null)
+            {
+                Msg = value;
+                Received.Add(value);
+            }
         }
     }
 }
